Waiting in the gameplay tests gives up silently. When a condition never comes true, the helper that steps the engine just stops at its time limit and the test carries on, so the failure shows up later as a misleading assertion. Tests need to be able to tell whether a wait succeeded, and to fail at the wait itself with a message saying what was awaited and which game states were heard. They should also be able to start a run that is handed over only once a given condition holds, and to wait for a game state that an action leads to. Existing calls must keep working.

StepUntil loops while `i < seconds * 60 && !done()` and returns nothing. There are two ways out of that loop, the condition holding or the frames running out, and the caller cannot tell them apart. A test that waits for a boss to stop attacking, or for the hero to be grounded, goes on in either case. If the wait ran dry, whatever it asserts next fails for a reason that has nothing to do with that assertion, or passes by luck.

The obvious remedy is to make StepUntil throw on timeout. I don't want that as the default, because some present waits may simply mean "give it ten seconds at most", and they would begin to fail. Returning a bool is the compatible step: calls written as plain statements still compile and behave as they do now, and a test that cares can assert on the result. For the common case, where running out of time is a failure, I add a separate Await that builds on StepUntil and throws.

The loop has a subtlety at its edge. With `seconds` at 1 it takes 60 steps, and when `i` reaches 60 the bound is tested first, so the condition is never looked at after the last step. If it turns true on exactly that frame, the old loop ends without knowing it. Once a result is reported, that would be a false negative. So I check the condition first and the limit second: after step 60 the condition gets one more look, and the method returns true. A condition that never holds still gets exactly 60 steps, then false. The only difference for existing callers is that extra evaluation, which is harmless as long as the conditions only read state, as the waits on `isAttacking` and `isGrounded` do.

Await needs a message worth reading. The class already collects every announced state in `states`, and that is the best short account of where a run went, so I include it. A wait of 2 seconds for "the boss to stop" that fails after 120 steps reports "Waited 2 s for the boss to stop in vain. States heard: none." when nothing was announced, and otherwise lists the states in order. Because it reads that list, Await is an instance method, while StepUntil stays static so that any static caller is unaffected. TimeoutException comes from System, which is already imported, so I don't tie this base class to an assertion library.

Waiting for a state has its own trap. The list is not emptied when StartRun is called again, so asking whether it contains a state could be answered by an earlier run or an earlier pause. Taking a mark at the moment the wait begins is wrong too, because an action can announce its state immediately, before the wait starts. AwaitState therefore takes the action itself: it notes the count, performs the action, then looks only at what was heard after that mark. A state announced and left again within the wait still counts.

For starting a run, the fixed 1.1 seconds is a guess at when the scene has settled. I keep it and let StartRun accept an optional condition that is awaited afterwards, with the default limit of 10 seconds. It goes last in the parameter list, so positional calls such as `StartRun(3)` and named ones using `setup:` bind as before. When it is omitted, nothing extra is evaluated or stepped.

I considered putting an optional failure text on StepUntil instead of a second method. One method that sometimes returns false and sometimes throws is harder to read at the call site, and being static it could not report the states.

Tests should pin down four things: a condition that turns true on the last permitted frame returns true, one that never does returns false after the same number of steps, Await throws with the awaited name in its message, and AwaitState ignores a matching state heard before its action while accepting one announced during it.

@@ -22,8 +22,10 @@
         protected static Transform Hero => ComponentCacher.PlayerTrans;
 
         // The run's data (no bonuses; setup adds to it), then the scene's first seconds. A held generator lays
-        // nothing, so the foes and coins are the test's own.
-        protected ComponentCacher StartRun(int heroId = 0, int health = 3, bool hold = false, float seconds = 1.1f, Action setup = null)
+        // nothing, so the foes and coins are the test's own. A run given a ready condition is handed over once that
+        // holds as well, and fails the test if it never does.
+        protected ComponentCacher StartRun(int heroId = 0, int health = 3, bool hold = false, float seconds = 1.1f,
+            Action setup = null, Func<bool> ready = null)
         {
             GameplayConstructor.ClearData();
             GameplayConstructor.HeroID = heroId;
@@ -35,6 +37,7 @@
             GameStateManager.gameStateChanged -= states.Add;
             GameStateManager.gameStateChanged += states.Add;
             Run(seconds);
+            if (ready != null) Await("the run to be ready", ready);
             return Scene;
         }
 
@@ -43,6 +46,15 @@
         {
             GameStateManager.gameStateChanged -= states.Add;
             base.Dispose();
+        }
+
+        // The state an act leads to, at once or some frames on. Only what is heard from the act onwards counts, so
+        // the same state from earlier in the test does not; one announced and left again does.
+        protected void AwaitState(GameState state, Action act, float seconds = 10)
+        {
+            int heard = states.Count;
+            act();
+            Await("state " + state, () => states.Skip(heard).Contains(state), seconds);
         }
 
         protected static void Press(string button) =>
@@ -70,9 +82,25 @@
             foreach (var e in Hero.Find("Model").GetComponent<AnimationEventTrigger>().makeDamageEvents.ToList()) e.Invoke();
         }
 
-        protected static void StepUntil(Func<bool> done, float seconds = 10)
+        // Steps until the condition holds and tells whether it came to that; the last look is after the last frame.
+        // Where running out of time is a failure, use Await.
+        protected static bool StepUntil(Func<bool> done, float seconds = 10)
         {
-            for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step();
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= seconds * 60) return false;
+                Engine.Step();
+            }
+            return true;
+        }
+
+        // A wait that has to succeed: out of time, the test fails here, with what it waited for and the states
+        // heard so far.
+        protected void Await(string what, Func<bool> done, float seconds = 10)
+        {
+            if (StepUntil(done, seconds)) return;
+            string heard = states.Count == 0 ? "none" : string.Join(", ", states);
+            throw new TimeoutException($"Waited {seconds} s for {what} in vain. States heard: {heard}.");
         }
 
         // An enemy's blade lands (its attack clip's event), as often as asked.
